The focus helper repeats itself. The steps for deferring a focus attempt are written out separately for the IsFocused and FocusFirst properties, and the step that moves keyboard focus and reports success appears twice inside nested conditions in GiveFocusIfActive. A change to the timing or to the rules therefore has to be made in two places and can easily drift. Each of these should exist once, with the rule for when an element may take focus readable by itself. Behaviour must not change: same priority, same conditions, same return values, and text selected only for FocusFirst.

The two attached properties do almost the same thing once they fire. When IsFocused turns true, the handler calls BeginInvoke on the element's dispatcher at Input priority and runs GiveFocusIfActive in the callback. The Loaded handler that FocusFirst attaches does exactly that for its control, and then, if focus was given and the control is a TextBox, it calls SelectAll. The only real difference is that last step, yet it sits three blocks deep inside a second copy of the dispatcher call.

GiveFocusIfActive has the same trouble in another form. It answers one question, whether this element may take focus now, and then performs one action. The question is spread over an outer check, an inner check and an else branch, so the call to Keyboard.Focus followed by return true is written out in both the window branch and the popup branch. Someone who wants to alter what happens on success has to notice both copies.

For the deferral I want a private QueueFocus that takes the element and an optional action to run once focus has been given. The alternative the code suggests is to put the TextBox selection straight into the shared callback, which would need no extra parameter. That would be wrong, because an IsFocused change does not select text today, and a user who is moved back into a half-typed field would suddenly have everything selected. A boolean for selecting text would also work, but it would make the queueing code know about text boxes when only FocusFirst cares about them.

For the condition I move the window, embedded and popup checks into a private IsInFocusableHost that returns a bool and touches nothing. GiveFocusIfActive then reads as three conditions joined by &&, one focus call and one return true. I prefer this to a mutable flag that gets set in the branches and tested at the end, since that keeps the nesting and merely hides the repetition.

Order matters in that joined condition. Today a null element fails before ApplicationIsActivated is asked, and the parent lookup and the cast to DependencyObject happen only after both of those pass. Short-circuit evaluation keeps that sequence as long as I write the conditions in the same order, so a null still gives false and nothing walks the tree while another process is in front. Inside the helper, the Window lookup still comes before IsEmbeddedControl is read, and the Popup lookup still happens only when neither the window nor the flag has said yes.

Take a TextBox in an active window with FocusFirst set to true. Under the present lines, Loaded queues a callback, GiveFocusIfActive finds wd.IsActive true, calls Keyboard.Focus and returns true, and SelectAll runs. Under the new ones, Loaded calls QueueFocus with the selection action, IsInFocusableHost returns true on the window check, focus moves, true comes back and the action selects the text. The same box with IsFocused going from false to true gets focus in both versions and no selection, because that caller passes no action and onFocused?.Invoke() does nothing.

Now take an element whose parent window is inactive, with IsEmbeddedControl false, inside a popup named "Popup" whose IsKeyboardFocusWithin is true. Today the else branch focuses it and returns true; afterwards the final return in IsInFocusableHost is true and the single focus call runs. If the popup is called "popup" in lower case, the comparison fails and both versions return false without moving focus. With no popup at all, popup?.Name is null, the comparison is false, and the right-hand side that dereferences popup is never reached.

One thing I leave alone on purpose is what true means. The method ignores the result of Keyboard.Focus, so true says that the attempt was allowed and made, which is slightly weaker than the returns comment promises. Tightening that would change results for callers: LookSubfileCell branches on the value, while LookPresentationContainer calls the method without using it. This work is about structure, so the return value stays exactly as it is.

The FocusFirst handler still adds its lambda to Loaded in the same place and still runs on every load, so the comment above it remains true. A control that is not a TextBox gets null from the as cast, and the conditional call skips the selection, matching the present type check. The summary at the top of the file says where both paths end, so I extend it to mention the shared queueing step. The public method's name and signature are untouched, and both new methods are private.

Tests here need a real dispatcher and a foreground window, so they are probably better run as a small interactive WPF check than as plain unit tests. The point most worth pinning is the asymmetry: a TextBox focused through FocusFirst has its text selected, and one focused through IsFocused does not. After that come the popup case with the exact name and with a different one, the embedded flag with no active window, and a null element returning false.

@@ -2,9 +2,10 @@
  * Moves keyboard focus to elements marked in XAML through two attached boolean properties, but
  * only while this process owns the foreground window. Setting IsFocused to true queues a focus
  * attempt at Input priority. Setting FocusFirst to true hooks Loaded so that each load queues one,
- * and a TextBox that gains focus also has its text selected. Both paths end in GiveFocusIfActive,
- * which first checks ApplicationIsActivated and then needs an active parent Window, the static
- * IsEmbeddedControl flag, or a popup named "Popup" that already holds keyboard focus.
+ * and a TextBox that gains focus also has its text selected. Both paths share QueueFocus and end
+ * in GiveFocusIfActive, which first checks ApplicationIsActivated and then needs an active parent
+ * Window, the static IsEmbeddedControl flag, or a popup named "Popup" that already holds keyboard
+ * focus.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +43,7 @@
             var element = (UIElement) obj;
             if ((bool) e.NewValue)
             {
-                element.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-                    {
-                        GiveFocusIfActive(element);
-                    }));
+                QueueFocus(element);
             }
         }
 
@@ -75,18 +72,7 @@
                 // The handler runs on every Loaded event, so a control that is loaded again tries
                 // to take focus again.
                 control.Loaded += (sender, e) =>
-                {
-                    control.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-                    {
-                        if (GiveFocusIfActive(control))
-                        {
-                            if (control is System.Windows.Controls.TextBox)
-                            {
-                                ((TextBox) control).SelectAll();
-                            }
-                        }
-                    }));
-                };
+                    QueueFocus(control, () => (control as System.Windows.Controls.TextBox)?.SelectAll());
             }
         }
 
@@ -97,29 +83,29 @@
         /// <returns>True if the element receives keyboard focus.</returns>
         public static bool GiveFocusIfActive(IInputElement element)
         {
-            if ((element != null) && ApplicationIsActivated())
+            if ((element != null) && ApplicationIsActivated() && IsInFocusableHost((DependencyObject) element))
             {
-                var wd = VisualHelper.FindParent<Window>((DependencyObject) element);
-                // IsEmbeddedControl lets focus through even when no active parent Window is found.
-                if ((wd != null && wd.IsActive) || IsEmbeddedControl)
-                {
-                    System.Windows.Input.Keyboard.Focus(element);
-                    return true;    
-                }
-                else
-                {
-                    var popup = VisualHelper.FindParent<System.Windows.Controls.Primitives.Popup>((DependencyObject) element);
-                    // Fallback for elements inside a popup: the popup must be named exactly
-                    // "Popup" and already contain keyboard focus.
-                    if (popup?.Name == "Popup" && popup.IsKeyboardFocusWithin)
-                    {
-                        System.Windows.Input.Keyboard.Focus(element);
-                        return true;
-                    }
-                }
+                System.Windows.Input.Keyboard.Focus(element);
+                return true;
             }
 
             return false;
+        }
+
+        // Decides whether the window or popup around the element allows it to take focus.
+        private static bool IsInFocusableHost(DependencyObject element)
+        {
+            var wd = VisualHelper.FindParent<Window>(element);
+            // IsEmbeddedControl lets focus through even when no active parent Window is found.
+            if ((wd != null && wd.IsActive) || IsEmbeddedControl)
+            {
+                return true;
+            }
+
+            var popup = VisualHelper.FindParent<System.Windows.Controls.Primitives.Popup>(element);
+            // Fallback for elements inside a popup: the popup must be named exactly
+            // "Popup" and already contain keyboard focus.
+            return popup?.Name == "Popup" && popup.IsKeyboardFocusWithin;
         }
 
         /// <summary>
@@ -141,5 +127,18 @@
 
             return activeProcId == procId;
         }
+
+        // Queues a focus attempt at Input priority; onFocused runs only if focus was given.
+        private static void QueueFocus(UIElement element, Action onFocused = null)
+        {
+            element.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+                {
+                    if (GiveFocusIfActive(element))
+                    {
+                        onFocused?.Invoke();
+                    }
+                }));
+        }
     }
 }
